The flow and percentage columns in the analysis grids (important applications, application, source IP, destination IP and session) have no display format or alignment. Values appear in their raw default form and are left-aligned, so large KB figures are hard to read and compare. Flow should show with thousands separators and two decimals, percentages with two decimals, and both should be right-aligned.

The form builds five analysis grids. The important-applications grid gets its columns through `InitGrid`, and the four pie-chart pages get theirs through `InitFlowPage`. Every column comes from `Col`, which sets only caption, field name and visibility. Nothing sets a `DisplayFormat` or a cell alignment. The "流量(KB)" and "百分比(%)" columns therefore show whatever default text the bound value produces, left-aligned like the IP and name columns beside them. A double such as 1234567.891 in `InBytes` shows as "1234567.891", and a `Range` of 12.3456 shows as "12.3456". Digit groups and decimal points do not line up from row to row, which is awkward for what is meant to be a ranking.

I could build the formatting into `Col` or `InitGrid`, but both are shared. The filter-by-condition form and the whitelist form call them too, and their columns are mostly IP addresses and text. Changing those helpers would reach into those screens, and a format argument on `Col` would change a signature that other files use. So I want a small private helper in this partial class that takes a column and a format string. It sets `DisplayFormat.FormatType` to numeric, sets the format string, and right-aligns both the cell and the header. `InitializeComponent` then calls it once for each flow and percentage column, after all the pages are set up. The helper stays local to this form, and the callers elsewhere get exactly the columns they get today.

For the formats, I use "N2" for flow in KB, which adds group separators from the current culture and two decimals. I use "F2" for the percentages, which need no grouping. With these, 1234567.891 shows as "1,234,567.89" and 12.3456 as "12.35". I format nine columns: the important-app flow, plus flow and percentage on each of the four pie pages. The session page's "序号" column stays as it is, because it is a row number, not a measurement.

One edge case: DevExpress applies a numeric `DisplayFormat` only when the cell value is numeric. The data tables are probably filled with numeric `InBytes` and `Range` values. If some query returns them as strings, those cells still show the raw text, right-aligned, which is harmless. The format changes only the display text. Sorting still uses the underlying values, and the total labels and chart data are not involved. No handler, caption or field name changes.

A test should check that each of the nine columns has `FormatType.Numeric` with the expected format string and far horizontal alignment. It should also check that a bound value of 1234567.891 gives the display text "1,234,567.89" in an invariant-like culture. Finally, it should confirm that the IP and serial columns keep no display format, so the shared helpers' behaviour for other forms is unchanged.

@@ -311,6 +311,18 @@
             this.imageListBoxDst.SelectedIndexChanged += new System.EventHandler(this.imageListBoxDst_SelectedIndexChanged);
             this.imageListBoxSess.SelectedIndexChanged += new System.EventHandler(this.imageListBoxSess_SelectedIndexChanged);
             // 
+            // flow (KB) and percentage columns: right-aligned, two decimals
+            // 
+            FormatNumberCol(this.gridColSpAPPFlow, "N2");
+            FormatNumberCol(this.gridColAppInBytes, "N2");
+            FormatNumberCol(this.gridColAPPRange, "F2");
+            FormatNumberCol(this.gridColSRCInBytes, "N2");
+            FormatNumberCol(this.gridColSRCRange, "F2");
+            FormatNumberCol(this.gridColDSTInBytes, "N2");
+            FormatNumberCol(this.gridColDSTRange, "F2");
+            FormatNumberCol(this.gridColSessInBytes, "N2");
+            FormatNumberCol(this.gridColSessRange, "F2");
+            // 
             // tabControl1
             // 
             this.tabControl1.Dock = DockStyle.Fill;
@@ -364,6 +376,17 @@
             col.FieldName = field;
             col.Visible = true;
             return col;
+        }
+
+        /// <summary>
+        /// Shows a numeric column right-aligned with the given format, "N2" for flow and "F2" for percentages.
+        /// </summary>
+        private static void FormatNumberCol(GridColumn col, string format)
+        {
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = format;
+            col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         }
 
         internal static void InitGrid(GridControl grid, GridView view, params GridColumn[] cols)
